The speed-resistance fan draws its level lines but gives no sign of where they are measured. The levels divide the price gap at the second anchor's time, yet nothing appears there, so a user has to judge by eye where each line crosses.

Show the divided gap on the chart: an upright scale at the second anchor's time, from anchor price to anchor price, with a tick at every level. Clicking it should select the tool, as the fan lines do. It must stay inside the drawing area and be left out when the gap is too few pixels to read. The fan lines stay as they are.

The fan is built from a small construction that the user never sees. GetLines takes the price gap between the two anchors, steps back from the second anchor by each level, and turns each result into a screen point at the second anchor's time. It then keeps only a line from the first anchor towards that point. The point itself, which is where the level actually means something, is thrown away once the line exists.

Draw makes this worse in practice, because each line is carried on to the right side of the drawing area. The eye gets four long rays and no hint of the one column where they divide the gap as the levels say. Anybody who wants the price at a level has to find the second anchor's time and follow a ray back to it. The missing piece is therefore a mark in that column, not another ray.

I want an upright line at the second anchor's time with a short tick at every level. That is the construction the fan already rests on, so it adds no new rule about where levels sit. Text labels would say more, but they bring questions of font, placement and overlap, and nothing in the drawing code I am touching writes text. Plain strokes go through the same DrawLine call and the same pen as the rays.

The ticks have to sit exactly where the rays pass. If the scale worked out its own positions, a later change to the level arithmetic could move one and not the other. So I take the arithmetic out of GetLines into one helper that returns the screen points of the levels, and let both the fan and the scale read from it. GetLines then pairs the first anchor with each of those points, in the same order and with the same values as today.

I considered returning the scale from GetLines as further Line objects, which looks like the shortest route. It does not work, because both Draw and HitTest send everything from GetLines through ExtendLineToRectangleRight. A tick would become a horizontal line running to the right edge, and the upright stroke never meets that edge at all. The scale needs pieces with two fixed ends, so I give it a small private struct with a start and an end, and a method of its own.

Take a drawing area from 0 to 800 across and 0 to 600 down, with the first anchor at pixel (100, 400) and the second at (200, 250). Suppose the prices are 100 and 160 on an evenly spaced price axis. The levels give prices 140, 130 and 120, which land at heights 300, 325 and 350 in column 200. Today the rays pass through those three points and nothing marks them. With the scale there is a stroke from (200, 250) to (200, 400) and a tick from 196 to 204 across at each of the three heights.

Selection has to follow, since the header comment promises that what is hit is what is drawn. In the same example, a small click rectangle around (200, 375) touches none of the rays, because they cross that column at 250, 300, 325 and 350. Unless a resize point lies there, HitTest returns false today. Once the scale is painted the user sees a stroke under the pointer, so the answer has to be true. Testing the same pieces that Draw paints gives that. Resize points are still decided before any of this, so grabbing an anchor works as before.

The horizontal limits need care. The rays stop at the right side of the drawing area by construction, but the second anchor can lie beyond it when the chart is scrolled. An unguarded scale could then appear in the margin beside the plot, probably over the price axis. If the second anchor's column is outside the area, I draw no scale. With that anchor at 900 in the example, the rays stay and the scale is absent. Ticks near a side are cut at that side for the same reason.

Vertically I clip instead of dropping the whole thing, because part of the gap may still be useful. If the second anchor is at height -300 and the first at 400, the three levels land near -67, 50 and 167. The stroke then runs from 0 to 400, the first tick is skipped, and the other two remain. When the whole gap lies above or below the area, nothing is left after clipping and no piece is returned.

Small gaps are the other awkward case. On a zoomed-out chart the anchors may be only a few pixels apart, and ticks on neighbouring rows turn into a blob that hides the anchor. With the standard levels a gap of 12 pixels puts the ticks at 4, 6 and 8, which still leaves a clear row between them with a thin pen. I take 12 as the smallest gap that gets a scale. Anchors at the same height have a gap of zero, so they fall under this rule without a separate test.

The levels live in a list shared by every instance, and LineLevels hands that same list out, so I cannot assume they stay between zero and one. A level of 1.5 lands beyond the first anchor's price, and its tick would float free if the stroke ended at the anchor. I therefore stretch the stroke to cover the highest and lowest level point as well as both anchors. For the standard levels that changes nothing, since they all lie inside the gap.

When both anchors share a time, the level points all fall in the first anchor's own column, so the rays no longer spread apart. The scale needs no special handling there: it covers the same column, and its ticks become the only marks that tell the levels apart. I leave the way such lines are extended alone, because that belongs to the shared helper and is a separate matter.

Nothing about the anchors or the levels changes, so I expect saved workspaces to load as they do now, though every existing fan whose gap is tall enough and whose second anchor's column is inside the area will show whatever part of the scale falls within the area when it is next painted. SpeedResistanceWF walks LineLevels for its own preview, so the outline during a drag probably keeps showing only the rays. I accept that, because the scale is a reading aid for a placed tool. The header comment has to mention the scale and who builds it.

Tests should pin the geometry more than the pixels on screen. The first example should hit at (200, 375) and still hit on each ray, while a point well away from both should miss. The column beyond the right side, the clipped top and gaps of 11 and 12 pixels each deserve a case. A level above one should show that the stroke reaches its tick. A check that GetLines yields the same lines before and after the arithmetic moves would guard the part that must not change.

@@ -2,9 +2,11 @@
  * Draws a speed-resistance fan. From the first anchor it draws one line through the second anchor
  * and three more lines to points at the second anchor's time. Those points sit 1/3, 1/2 and 2/3 of
  * the price gap between the anchors, measured back from the second anchor, and every line runs on
- * to the right edge of the drawing area. GetLines builds the screen lines that both Draw and
- * HitTest use, so what is hit is what is drawn. UpdateFromWireFrame stores the anchors left to
- * right, and the other methods read them as m_Points[0] and m_Points[1].
+ * to the right edge of the drawing area. At the second anchor's time an upright scale covers the
+ * price gap, with a short tick at each level. GetLines builds the screen lines of the fan and
+ * GetScale the pieces of the scale; both Draw and HitTest use them, so what is hit is what is
+ * drawn. UpdateFromWireFrame stores the anchors left to right, and the other methods read them as
+ * m_Points[0] and m_Points[1].
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,31 @@
 	/// </summary>
 	internal class SpeedResistanceDO : DrawingTool, ILineBasedDT
 	{
+		/// <summary>
+		/// Smallest anchor gap in pixels that still gets a scale. Below it the ticks run together.
+		/// </summary>
+		private const int MinScaleHeight = 12;
+
+		/// <summary>
+		/// How far a tick reaches to each side of the scale, in pixels.
+		/// </summary>
+		private const int TickReach = 4;
+
+		/// <summary>
+		/// One straight piece of the scale. Unlike a fan line it is never extended.
+		/// </summary>
+		private struct ScaleSegment
+		{
+			public readonly Point Start;
+			public readonly Point End;
+
+			public ScaleSegment(Point start, Point end)
+			{
+				Start = start;
+				End = end;
+			}
+		}
+
 		#region ILineBasedDT Members
 
 		/// <summary>
@@ -80,6 +107,11 @@
 				// Each line keeps its start at the first anchor and is drawn up to the point where
 				// it meets the right side of drawRect.
 				DrawLine(line.Point1, GraphUtils.ExtendLineToRectangleRight(line, drawRect));
+			}
+
+			foreach(ScaleSegment s in GetScale(drawRect))
+			{
+				DrawLine(s.Start, s.End);
 			}
 
 			DrawSelection(drawRect);
@@ -105,6 +137,12 @@
 					break;
 				}
 			}
+
+			// The scale is painted too, so a click on it has to select the tool as well.
+			foreach(ScaleSegment s in GetScale(drawRect))
+			{
+				ret = ret || IntersectionCheck.LineAndRectangle(s.Start, s.End, rect);
+			}
 			return ret;
 		}
 		
@@ -144,6 +182,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Screen points of the levels at the second anchor's time, in the order of LineLevels.
+		/// </summary>
+		private Point[] GetLevelPoints(Rectangle drawRect)
+		{
+			List<Point> points = new List<Point>();
+
+			PlanePoint pt1 = m_Points[0];
+			PlanePoint pt2 = m_Points[1];
+
+			// With pt1.Y = 100 and pt2.Y = 160, yDist is -60, so the levels give 140, 130 and 120,
+			// stepping from the second anchor toward the first.
+			double yDist = pt1.Y - pt2.Y;
+			foreach(double level in LineLevels)
+			{
+				points.Add(PlaneToScreen(new PlanePoint(pt2.X, pt2.Y + level * yDist, TimeAxis), drawRect));
+			}
+			return points.ToArray();
+		}
 
 		protected Line[] GetLines(Rectangle drawRect)
 		{
@@ -156,18 +214,55 @@
 			Point p2 = PlaneToScreen(pt2, drawRect);
 			lines.Add(new Line(p1, p2));
 
-			// With pt1.Y = 100 and pt2.Y = 160, yDist is -60, so the levels give 140, 130 and 120,
-			// stepping from the second anchor toward the first.
-			double yDist = pt1.Y - pt2.Y;
-			Point pNew;
-			double levelYDist;
-			foreach(double level in LineLevels)
-			{
-				levelYDist = level * yDist;
-				pNew = PlaneToScreen(new PlanePoint(pt2.X, pt2.Y + levelYDist, TimeAxis), drawRect);
+			foreach(Point pNew in GetLevelPoints(drawRect))
+			{
 				lines.Add(new Line(p1, pNew));
 			}
 			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// The upright scale and its ticks, cut to drawRect. Empty when there is nothing to show.
+		/// </summary>
+		private ScaleSegment[] GetScale(Rectangle drawRect)
+		{
+			List<ScaleSegment> segments = new List<ScaleSegment>();
+
+			Point p1 = PlaneToScreen(m_Points[0], drawRect);
+			Point p2 = PlaneToScreen(m_Points[1], drawRect);
+
+			// No scale beside the drawing area, and none too small to read.
+			if(p2.X < drawRect.Left || p2.X > drawRect.Right || Math.Abs(p1.Y - p2.Y) < MinScaleHeight)
+			{
+				return segments.ToArray();
+			}
+
+			// A level below 0 or above 1 lies outside the gap; the scale stretches to reach it.
+			Point[] levelPoints = GetLevelPoints(drawRect);
+			int top = Math.Min(p1.Y, p2.Y);
+			int bottom = Math.Max(p1.Y, p2.Y);
+			foreach(Point p in levelPoints)
+			{
+				top = Math.Min(top, p.Y);
+				bottom = Math.Max(bottom, p.Y);
+			}
+
+			top = Math.Max(top, drawRect.Top);
+			bottom = Math.Min(bottom, drawRect.Bottom);
+			if(top >= bottom) return segments.ToArray();
+
+			segments.Add(new ScaleSegment(new Point(p2.X, top), new Point(p2.X, bottom)));
+
+			int left = Math.Max(p2.X - TickReach, drawRect.Left);
+			int right = Math.Min(p2.X + TickReach, drawRect.Right);
+			foreach(Point p in levelPoints)
+			{
+				if(p.Y >= top && p.Y <= bottom)
+				{
+					segments.Add(new ScaleSegment(new Point(left, p.Y), new Point(right, p.Y)));
+				}
+			}
+			return segments.ToArray();
 		}
 	}
 }
